With a High/Low plot, the visible price range ignores the Close entirely. A visible bar that has a Close but no High or no Low adds nothing for the missing side, so its Close can lie outside the returned range. If no visible bar has a High, the caller gets no range at all, even though prices exist. We want such a bar to count with its Close for whichever side it lacks, so that the chart can scale to every price it has. Bars with both High and Low, and close-only plots, must give the same results as today.

The provider picks its source series by plot type. For a close-only plot it passes Close for both bounds, and for every other plot it passes High and Low. In that second case Close never enters the calculation. That is fine as long as each bar is complete, but the loop is clearly written for bars that are not: its own example has a NaN among the highs and another among the lows.

The present treatment of a NaN is to skip it, separately for each bound. The first real value seeds the bound and later values fold in. Skipping is right when nothing is known about the bar, but it is too blunt when the bar still has a Close. A Close is a price that was really reached, so it is a fair floor for the missing High and a fair ceiling for the missing Low.

The worst outcome comes at the end of the scan. When either bound has no value, the whole range is dropped and null is returned. Take three bars with highs NaN, NaN, NaN, lows 1.0, 1.1, 1.05 and closes 1.2, 1.3, 1.25. Today the minimum ends at 1.0, the maximum stays empty, and the caller receives null. With Close filling in for the missing highs, the maximum becomes 1.3 and the result is a range from 1.0 to 1.3.

The quieter outcome is a range that is too narrow. Take highs 1.2, NaN, 1.3, lows 1.0, NaN, 1.1 and closes 1.1, 1.4, 1.2. Today this gives 1.0 to 1.3, so the middle bar's Close of 1.4 lies above the range. With the fallback the middle bar counts as 1.4 on both sides. The maximum becomes 1.4 and the minimum stays 1.0, because 1.0 is still lower.

I considered applying the fallback once, after the scan: if a bound is empty, rescan Close for it. That would cure the null in the first example but not the narrow range in the second, since there both bounds already have values. The gap belongs to a single bar, so the substitution has to be made bar by bar, before the value is folded into the bound.

I also considered folding Close into both bounds for every bar. For consistent data, where Close lies between Low and High, that would give the same answer with simpler code. But if a feed ever delivers a Close slightly outside its own High and Low, the range of complete bars would shift, and I want those to come out exactly as they do now. So Close is consulted only when the wanted value is NaN. This also means that the Close series is not read at all for a complete bar.

The substitution goes into a small helper, GetValueOrClose, which takes the source series, the Close series and the index. It returns the source value unless that is NaN, and otherwise whatever Close holds at the same index. If Close is NaN as well, the helper returns NaN and the existing folding skips it, so no further branch is needed. The helper serves High and Low alike, which keeps the two bounds symmetrical.

The close-only plot needs no fallback, because there is nothing to fall back to. Keeping one shared scan would mean handing it the Close series three times, which reads oddly and hides the difference between the two cases. I prefer two scans with plain names: GetCloseMinMax, which reads one value per bar and folds it into both bounds, and GetHighLowMinMax, which applies the fallback. Both finish in CreateMinMaxOrDefault, so the rule for a missing bound stays in one place. The cost is a second short loop, which I accept for the clarity.

The loop limits must stay as they are. The scan includes maxVisibleIndex, and a start index past the end runs no iterations and so yields null. Both scans use the same start and the same inclusive end. An index that a series cannot serve would behave as it does now for complete bars. For a bar with a gap, Close is now read at that index too. The series are probably of equal length within one data manager, but that is worth checking.

Some bars remain one-sided: a bar with a Low but neither a High nor a Close still contributes only to the minimum. I leave that alone. Using the Low as a High would be a guess about a price nobody recorded, whereas the Close is actual data. If every visible bar is like that, the result is still null, and the comment in CreateMinMaxOrDefault has to give that reason, because a span in which every High is NaN is no longer enough to explain it.

Callers will notice two things. Some spans that gave null now give a range, and some ranges with incomplete bars become wider. They never become narrower, since the fallback only adds values to the folding and takes none away. Code that treats null as having nothing to scale to should keep working, because null still occurs for an empty span and for a span without usable prices. The file header describes the NaN rule and has to mention the Close as well.

Tests should pin down both examples above, plus the mirrored case where only the lows are NaN. A further case should have High and Close both NaN on one bar, to show that the bar is still skipped for the maximum. Another should use complete bars with a Close deliberately outside High and Low, to prove that Close is ignored when it is not needed. Finally, a close-only plot with a NaN Close and an empty span should confirm that those results do not move.

@@ -1,8 +1,9 @@
 /*
  * Scans the visible bars of the UI thread's data manager and returns their price range. Normally
  * that is the highest High and the lowest Low; when the plot type is close-only, it is the highest
- * and lowest Close. NaN entries are skipped. The result is null when the span is empty or leaves a
- * bound with no value.
+ * and lowest Close. In the High/Low case, a bar that lacks its High or its Low counts with its Close
+ * for the missing side. Entries that are still NaN are skipped. The result is null when the span is
+ * empty or leaves a bound with no value.
  */
 using System;
 using Core.Container;
@@ -34,16 +35,43 @@
 
         if (isCloseOnly)
         {
-            // Close-only plots pass the Close series for both the upper and the lower bound.
-            return GetMinMax(startIndex, maxVisibleIndex, dataManager.Close, dataManager.Close);
+            // Close-only plots take both the upper and the lower bound from the Close series.
+            return GetCloseMinMax(startIndex, maxVisibleIndex, dataManager.Close);
         }
 
-        return GetMinMax(startIndex, maxVisibleIndex, dataManager.High, dataManager.Low);
+        // Close goes along for the bars that have no High or no Low of their own.
+        return GetHighLowMinMax(startIndex, maxVisibleIndex, dataManager.High, dataManager.Low,
+            dataManager.Close);
     }
 
 
-    private static MinMax? GetMinMax(int startIndex, int maxVisibleIndex,
-        IReadOnlyDataSeries<double> maxSourceSeries, IReadOnlyDataSeries<double> minSourceSeries)
+    /// <summary>
+    /// Each bar has a single value here, which folds into both bounds.
+    /// </summary>
+    private static MinMax? GetCloseMinMax(int startIndex, int maxVisibleIndex,
+        IReadOnlyDataSeries<double> closeSeries)
+    {
+        double? visibleMax = null;
+        double? visibleMin = null;
+
+        // As in GetHighLowMinMax, the loop includes maxVisibleIndex.
+        for (var i = startIndex; i <= maxVisibleIndex; i++)
+        {
+            var close = closeSeries[i];
+            visibleMax = Max(visibleMax, close);
+            visibleMin = Min(visibleMin, close);
+        }
+
+        return CreateMinMaxOrDefault(visibleMin, visibleMax);
+    }
+
+    /// <summary>
+    /// The upper bound comes from the highs and the lower bound from the lows. A bar that lacks one
+    /// of them counts with its Close for that side.
+    /// </summary>
+    private static MinMax? GetHighLowMinMax(int startIndex, int maxVisibleIndex,
+        IReadOnlyDataSeries<double> highSeries, IReadOnlyDataSeries<double> lowSeries,
+        IReadOnlyDataSeries<double> closeSeries)
     {
         double? visibleMax = null;
         double? visibleMin = null;
@@ -52,9 +80,10 @@
         // yields null.
         for (var i = startIndex; i <= maxVisibleIndex; i++)
         {
-            // Example: highs 1.2, NaN, 1.3 give 1.3, and lows 1.0, NaN, 1.1 give 1.0.
-            visibleMax = Max(visibleMax, maxSourceSeries[i]);
-            visibleMin = Min(visibleMin, minSourceSeries[i]);
+            // Example: highs 1.2, NaN, 1.3 with closes 1.1, 1.4, 1.2 give 1.4, because the second
+            // bar counts with its Close. If that Close is NaN as well, the highs give 1.3.
+            visibleMax = Max(visibleMax, GetValueOrClose(highSeries, closeSeries, i));
+            visibleMin = Min(visibleMin, GetValueOrClose(lowSeries, closeSeries, i));
         }
 
         return CreateMinMaxOrDefault(visibleMin, visibleMax);
@@ -62,14 +91,26 @@
 
     private static MinMax? CreateMinMaxOrDefault(double? visibleMin, double? visibleMax)
     {
-        // If either bound is missing, for instance because every High was NaN, the whole range is
-        // dropped.
+        // If either bound is missing, for instance because no bar had a High or a Close, the whole
+        // range is dropped.
         if (!visibleMin.HasValue || !visibleMax.HasValue)
         {
             return null;
         }
 
         return new MinMax(visibleMin.Value, visibleMax.Value);
+    }
+
+    /// <summary>
+    /// Close is read only when the source value is NaN, so it never affects a complete bar. The
+    /// result is NaN when both are missing.
+    /// </summary>
+    private static double GetValueOrClose(IReadOnlyDataSeries<double> sourceSeries,
+        IReadOnlyDataSeries<double> closeSeries, int index)
+    {
+        var value = sourceSeries[index];
+
+        return double.IsNaN(value) ? closeSeries[index] : value;
     }
 
     /// <summary>
